The closing fade of a cutscene is timed from the waits in the last cut script, but only a line that is exactly `wait(x)` is counted. A wait followed by a semicolon, trailing spaces or a Lua comment, or written with a space before the parenthesis, is silently ignored although it is valid Lua. The total then comes out too short and the screen fades early, or comes out as zero and the fade never happens. Such waits should count at their full value. Indented waits and non-numeric arguments should stay uncounted, as today.

When the last cut script is loaded, its text is split into lines and every line starting with `wait` is meant to add its value to `wait_count`, which becomes `_endScriptLength`. The comment beside that assignment says `Execute` compares the total with `waitProgress` to time the closing fade, and the comment on the field says a total of 0 disables the fade. So the number has to match what the cut really waits. StageInstance calls `EndFade` before `StartScript`, so ordinary stage cutscenes probably depend on it.

The cause is how the argument is cut out of the line. The code takes `Substring (5, str.Length - 5 - 1)`, which assumes the opening parenthesis is at index 4 and the closing one is the very last character. Nothing checks either assumption. When one fails, `float.TryParse` receives a piece of text with stray characters in it, returns false, and the wait is dropped without any message. Lua accepts those lines happily, so the script author gets a cut that plays correctly and a fade that comes at the wrong moment.

Take a last cut with three lines: `wait(4)`, `wait(3) -- hold` and `wait(3);`. The first gives "4" and counts. The second gives "3) -- hol" and the third gives "3)", and neither parses. The total is 4 while the cut waits 10, so the fade is scheduled about six seconds early if the values are seconds, as they probably are. With the parentheses located properly the three arguments are "4", "3" and "3", and the total is 10. A cut whose only wait is `wait(3);` is worse: today it totals 0, which turns the fade off altogether, and afterwards it totals 3.

I want to find the parentheses instead of assuming where they are. After the leading `wait` I skip any whitespace, require an opening parenthesis, look for the next closing one and parse what lies between. Whatever follows the closing parenthesis no longer matters, which covers semicolons, blanks and comments together. Trimming the end of the line and stripping a semicolon would be smaller, but it would still miss comments and `wait (1.5)`, which today yields "(1.5" and fails. A regular expression would do the job too, but it needs another import for a very simple shape. I put the reading of one line into its own small method, `TryReadWait`, so the loop in `LoadScript` only adds up.

Requiring the parenthesis also keeps other function names out. A line such as `waiting(3)` has an "i" where the parenthesis should be and is rejected; today it fails only because "ng(3" happens not to be a number. The number parsing itself keeps `NumberStyles.Float` and the invariant culture, so `wait( 1.5 )` is still accepted, and `wait()` or `wait(duration)` still adds nothing. The carriage return removal is no longer needed in this place, because a "\r" after the closing parenthesis is ignored like any other trailing text.

Some limits stay on purpose. The line must still begin with `wait` in its first column, because an indented call usually sits in a loop, a branch or a nested function, and counting it once could be just as wrong as skipping it. That rule also keeps a line starting with `--` out. Only the first wait on a line is read, so `wait(1) wait(2)` gives 1 where it gives 0 today; real support for several statements per line would need more of a Lua parser than this estimate deserves. A wait at column 0 inside a block comment is counted, as it is now.

Scripts written strictly as `wait(x)` keep their total, so their fade timing does not move. Cuts with the looser spellings will fade later than they do now, or fade where they did not before, and that is the aim. The comment on `_endScriptLength` speaks of the sum of wait values in the script, which is broader than the truth, so I also want it to say which waits are included.

A test should pin the total for `wait(1.5)`, `wait(1.5);`, `wait(1.5)` with trailing blanks, `wait(1.5) -- hold` and `wait (1.5)`, each giving 1.5, with both LF and CRLF endings. It should also check that an indented wait, `-- wait(2)`, `waiting(3)`, `wait()`, `wait(duration)` and an unclosed `wait(2` add nothing. Beyond that, playing a last cut with a trailing comment on its longest wait and watching when the fade begins would confirm the effect on screen.

@@ -368,25 +368,46 @@
             }
             // 最終シナリオの場合を見て、終了処理のためのフェードアウトのタイミングを準備する
             if (is_end) {
-                // Lines are compared after removing CR, so a Windows line ending does not leave a
-                // trailing character before the closing paren.
-                var srcs = asset.text.Replace ("\r", string.Empty).Split ('\n');
+                var srcs = asset.text.Split ('\n');
                 var wait_count = 0f;
                 foreach (var str in srcs) {
-                    // Expects lines of the form wait(x) with nothing after the paren: Substring
-                    // takes from index 5 and drops the last character, so "wait(1.5)" adds 1.5.
-                    // Any other shape that starts with "wait" is skipped.
-                    if (str.StartsWith ("wait", StringComparison.Ordinal) == true && str.Length > 5) {
-                        float wait_value;
-                        if (float.TryParse (str.Substring (5, str.Length - 5 - 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out wait_value)) {
-                            wait_count += wait_value;
-                        }
+                    float wait_value;
+                    if (TryReadWait (str, out wait_value)) {
+                        wait_count += wait_value;
                     }
                 }
                 // The total of the cut's top-level waits, which Execute compares with waitProgress
                 // to time the closing fade. For lines wait(1.5) and wait(2) this becomes 3.5.
                 _endScriptLength = wait_count;
             }
+        }
+
+        /// <summary>
+        /// Reads the value of a wait call that begins in the first column of a script line.
+        /// Anything after the closing paren, such as a semicolon, a comment or a CR, is ignored, so
+        /// "wait(1.5) -- hold" gives 1.5. Indented waits and non-numeric arguments are rejected.
+        /// </summary>
+        static bool TryReadWait (string line, out float wait_value)
+        {
+            const string func_name = "wait";
+            wait_value = 0f;
+            if (!line.StartsWith (func_name, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            // Lua allows blanks between the function name and the paren.
+            var open = func_name.Length;
+            while (open < line.Length && char.IsWhiteSpace (line [open])) {
+                ++open;
+            }
+            if (open == line.Length || line [open] != '(') {
+                return false;
+            }
+            var close = line.IndexOf (')', open);
+            if (close < 0) {
+                return false;
+            }
+            return float.TryParse (line.Substring (open + 1, close - open - 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out wait_value);
         }
 
         /// <summary>
@@ -794,8 +815,8 @@
         /// </summary>
         bool _endFade;
         /// <summary>
-        /// The sum of wait values in the last cut script, or 0 when it has none, which disables the
-        /// closing fade.
+        /// The sum of the waits that TryReadWait accepts in the last cut script, at most one per
+        /// line, or 0 when it has none, which disables the closing fade.
         /// </summary>
         float  _endScriptLength;
 
